The service's base URLs always carry the bare machine name. That name is no use to a client that can only resolve the server by a DNS alias, a full domain name or an IP address, and nothing in the configuration can change it.

Please let an installation choose the host that appears in these URLs. If nothing is chosen, they must read exactly as they do now. A value that cannot be a URL host should be refused when it is set. The dashboard's instance name and report folder must keep using the machine name.

Both base addresses are put together the same way: `BaseUrl` and `ProductBaseUrl` each format `CWFHostName` and `ServicePort` into an http address. `ServicePort` is a settable field, but `CWFHostName` returns `Environment.MachineName` and has no setter. An installation can therefore move the service to another port, but it cannot say which name clients should use to find it. The class summary says as much, since it describes the URLs as built from the port and this machine's name.

That matters as soon as the machine name does not resolve where the client sits. `Environment.MachineName` is a short name with no domain part. A client in another DNS domain, or one that knows the server only by an alias, receives an address it cannot open even though the service is running. The only way around it today is to rename the machine or patch name resolution on each client, which is a lot to ask for one string.

The obvious shortcut is to make `CWFHostName` itself settable, and I decide against it. The same property feeds `CWF_INSTANCE_NAME` and `SSRSBasePath`, and neither of those is an address. One is the dashboard's instance name, the other the report folder created for this dashboard. Both are probably recorded outside the process, in the repository and on the report server. If a DNS alias leaked into them, an existing installation would start looking for an instance and a folder that do not exist under that name. Identity and reachability are two questions that happen to share an answer today.

So I keep `CWFHostName` as the identity and add a second notion beside it. `ServiceUrlHostName` is the optional setting, placed next to `ServicePort` because the two together describe where the service is reached. `UrlHostName` is the value the URLs read: the setting if there is one, otherwise `CWFHostName`. Both base URLs switch to `UrlHostName`, and their format strings stay as they are. Keeping the setting apart from the effective value also means that code reading the setting back can tell "not configured" from "configured with the machine's own name".

With `ServicePort` at 9292 on a machine called HOST, `ProductBaseUrl` gives `http://HOST:9292` under the present lines, and there is no input that changes the host. Under the new lines it gives the same string while the setting is left alone. Once the setting is ALIAS, it gives `http://ALIAS:9292`, and `BaseUrl` carries the same host and port in front of its unchanged path. `CWF_INSTANCE_NAME` still returns HOST in both cases.

An IP address is a reasonable thing to configure, and IPv6 needs care. Placed raw into the format string, `::1` would yield `http://::1:9292`, where the port cannot be told from the address. The URL form requires brackets, so the setter stores `[::1]` and the product base becomes `http://[::1]:9292`. Somebody who already types the brackets gets the same result, because `Uri.CheckHostName` recognises both spellings and I add brackets only when the value does not start with one.

The setting invites a predictable mistake, which is pasting a whole URL or a host with its port. With `ALIAS:8080` the naive result would be `http://ALIAS:8080:9292`, and the failure would surface much later, in whatever first tries to parse it. `Uri.CheckHostName` answers `Unknown` for such a value, as it does for one with a scheme, a path or an inner space. In that case the setter throws an `ArgumentException` that quotes the value and asks for the host alone. It also refuses the `*` and `+` wildcards, which is right, since no client can call them.

I want that check in the setter and not in `UrlHostName`. The class summary describes the settable members as being copied in at start, so a bad value stops things at the moment of configuration, where the cause is plain. If it were checked on reading, every consumer of a URL would be a possible place for the exception, and the getters that merely format strings today would gain a way to fail. It does mean the setting is a property over a private field while its neighbours are plain fields, but assignment looks the same to the code that does the copying.

A blank value has to count as absent. An unfilled entry in a settings file commonly arrives as an empty string, and treating that as a host would give `http://:9292`. The helper therefore returns null for null, empty or all-space input, and `UrlHostName` falls back on the machine name. Surrounding spaces on a real value are trimmed before the check, because they are easy to leave behind and never meaningful. The machine name itself is not passed through the check, so an unusual but working name cannot begin to fail at start.

I leave the port and the scheme out of this. `BaseUrl` is documented as the address of the bus host as well as of authentication, so it probably serves for listening and not only for handing out to clients. A separate public port would then make the service listen in the wrong place. The same point deserves a check for the host: the code that opens the listener should be tried with an alias, since URL reservations on the machine may be tied to a particular name.

Two further things follow. The start-up code has to copy a value into `ServiceUrlHostName` before anyone can use it from a settings file; until then the URLs are what they are today. The comments also need to keep up: the class summary must stop saying that the URLs always use the machine name, and `CWFHostName`, `CWF_INSTANCE_NAME` and `SSRSBasePath` should say that the setting does not reach them, or someone will later "fix" the difference.

Tests should pin the unset case first, comparing both base URLs with strings built from `Environment.MachineName`. After that come an alias, a padded alias, a blank value assigned after a real one, and `::1` with and without brackets. A value with a scheme and one with a port should both throw and leave the earlier setting in place, which holds because the field is assigned only after the helper returns. The instance name and report folder should be asserted unchanged while an alias is set. As the state is static, each test must reset the setting to null.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Process-wide configuration of the core services. Program copies the service settings and
     /// the command line into the settable members at start; the URLs are built from ServicePort
-    /// and this machine's name each time they are read, so they follow those copies.
+    /// and UrlHostName (ServiceUrlHostName, or this machine's name when that is not set) each time
+    /// they are read, so they follow those copies.
     /// </summary>
     public static class Constants
     {
@@ -18,6 +19,19 @@
         public static string RepositoryHost;
         public static string RepositoryDatabase;
         public static int ServicePort;
+        private static string serviceUrlHostName;
+        /// <summary>
+        /// Optional host for the service URLs, for clients that cannot resolve the machine name:
+        /// a DNS alias, a full domain name or an IP address. Null, which a blank value also gives,
+        /// means the machine name. Only the host belongs here; the port comes from ServicePort.
+        /// An IPv6 address may be given with or without brackets and is kept with them.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is neither a host name nor an IP address.</exception>
+        public static string ServiceUrlHostName
+        {
+            get { return serviceUrlHostName; }
+            set { serviceUrlHostName = NormalizeUrlHostName(value); }
+        }
         public static string ServiceAdminAccount;
         /// <summary>
         /// As stored in the settings (encrypted in service mode); ServiceDecryptedAdminPassword
@@ -50,6 +64,16 @@
 
         #region Addresses
 
+        /// <summary>Host part of the service URLs: ServiceUrlHostName if set, else this machine's name.</summary>
+        public static string UrlHostName
+        {
+            get { return ServiceUrlHostName ?? CWFHostName; }
+        }
+
+        /// <summary>
+        /// This machine's name, whatever ServiceUrlHostName is. It identifies the dashboard instance
+        /// and its report folder; use UrlHostName to build an address.
+        /// </summary>
         public static string CWFHostName
         {
             get { return Environment.MachineName; }
@@ -58,7 +82,7 @@
         /// <summary>Authentication (BaseUrl/authenticate) and bus host; e.g. http://HOST:9292/MelretroCoreServices/v1.</summary>
         public static string BaseUrl
         {
-            get { return string.Format("http://{0}:{1}/MelretroCoreServices/v1", CWFHostName, ServicePort); }
+            get { return string.Format("http://{0}:{1}/MelretroCoreServices/v1", UrlHostName, ServicePort); }
         }
 
         public static string DashboardUrl
@@ -70,7 +94,33 @@
         /// and reads the product id from the path segment after it, so the base has no path.</summary>
         public static string ProductBaseUrl
         {
-            get { return string.Format("http://{0}:{1}", CWFHostName, ServicePort); }
+            get { return string.Format("http://{0}:{1}", UrlHostName, ServicePort); }
+        }
+
+        /// <summary>
+        /// Brings a configured host into the form a URL needs: null for a blank one, no surrounding
+        /// spaces, brackets around an IPv6 address.
+        /// </summary>
+        private static string NormalizeUrlHostName(string hostName)
+        {
+            if (string.IsNullOrWhiteSpace(hostName))
+            {
+                return null;
+            }
+
+            hostName = hostName.Trim();
+            switch (Uri.CheckHostName(hostName))
+            {
+                case UriHostNameType.Dns:
+                case UriHostNameType.IPv4:
+                    return hostName;
+                case UriHostNameType.IPv6:
+                    return hostName.StartsWith("[", StringComparison.Ordinal) ? hostName : "[" + hostName + "]";
+                default:
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not a host name or an IP address. Give the host alone, without scheme, port or path.", hostName),
+                        "hostName");
+            }
         }
 
         public static string ProductMinCwfConfigFile
@@ -84,6 +134,7 @@
 
         public const int MelretroDashboardID = 1;
         public const string CWF_PRODUCT_NAME = "Dashboard";
+        /// <summary>The machine name; ServiceUrlHostName does not change it.</summary>
         public static string CWF_INSTANCE_NAME
         {
             get { return CWFHostName; }
@@ -101,6 +152,7 @@
         public static string SSRSUsername;
         public static string SSRSPassword;
         /// <summary>Folder that CoreInitializationHelper creates for this dashboard: /Melretro/&lt;host&gt;.</summary>
+        /// <remarks>The host is the machine name; ServiceUrlHostName does not change it.</remarks>
         public static string SSRSBasePath
         {
             get { return "/Melretro/" + CWFHostName; }
